The portal hunt card only works when at least two crew besides the author and the detail's leader are available. With fewer, generating the event fails with an out-of-range exception, so a thinly manned location cannot get this card at all.

The card should be generated with whoever is there: a leader with two crew, with one, or entirely alone. The text should name only those who went and read naturally for that number, and only they should be marked dead. A leader who wins alone must not read as killed. With a full detail, wording, deaths and crew log stay as they are.

The event assembles its detail from two sources. The leader is the author's first subordinate, and up to two others come from CrewAvailable after the author and leader are filtered out. Take(2) promises at most two, never exactly two, yet everything after it is written as if three people were always present.

The people go into a HashSet called deadCrew, and are then addressed by position: ElementAt(0) and ElementAt(1) are the ones killed, ElementAt(2) is the one who is either dragged away or gets the kill. If the set has fewer than three members, ElementAt throws ArgumentOutOfRangeException while the arguments for the fight sentence are being built. The comment above the query even admits that the later calls need all three.

Take a leader Reyes and one other available crew member, Holt. Take(2) yields only Holt, the set holds Holt and Reyes, and ElementAt(2) throws before the fight sentence is appended or anyone is marked dead. With the new lines the team is just Holt, the sentence says that it hit Holt with its weapon, and then either that it dragged Reyes back through the portal or that Reyes finally took it down. Holt dies in both cases and Reyes only in the first.

The simplest alternative is to give up on the card when fewer than three people turn up. I don't like that: the method has to return a card, so I would be inventing an empty one, and a short-handed hunt is arguably the better story. Another option is topping up the detail with the author or with crew who are not available, but the author narrates in the first person and the unavailable crew are probably filtered out for a reason.

So I want the code to speak in terms of roles instead of positions. There is already a leader, cOfficer, and a huntingTeam. In the present order the team is put into the set first and the leader is added last, so with a full detail the third element is the leader. The team members are the ones who always die, and the leader is the one the coin decides about. Once it is said that way, the team can hold two, one or nobody without the logic changing.

That also removes a quiet dependence on how HashSet enumerates. In practice a set with no removals hands items back in insertion order, but its contract does not promise that, and the story relies on it. A plain list built from the team plus the leader is enough for the places that only need to exclude the whole detail. I call it detail, because deadCrew is misleading when one of its members may survive. The team itself becomes a real list, since it is now read several times, and I leave the existing ToList before Take(2) alone so the shuffle is consumed exactly as today.

The fight text is where the sizes really differ, so I move it into a small private method that takes the team, the leader, the damage description, the weapon phrase and the coin result. For a non-empty team it joins the names with " and ". Two names, say Holt and Varga, give "Holt and Varga", which is exactly what the present format string produces, and one name gives just "Holt". The surrounding words are copied unchanged, so a full detail reads identically.

A lone leader needs separate wording, because "They" and "the team" make no sense for one person. There is a further trap. The damage description is probably a past-tense verb and may well sound fatal, and with no team the only possible target is the leader. Saying that it did that to Reyes and then that Reyes finally took it down would contradict itself. When the leader wins alone, the blow is therefore described as nearly landing. When the leader is dragged through, it lands outright.

Concretely, with Reyes alone, a damage description of "slashed" and a weapon phrase of "its claw", the present lines fail already at ElementAt(1). The new text for the winning toss is "Reyes tracked it back to the portal and cornered it alone. It nearly slashed Reyes with its claw. Reyes finally took it down." For the other toss, "nearly" goes away and the last sentence is the dragging one. Whatever rank SecondNameAndRank adds comes along in both.

The opening sentence has the same problem on a smaller scale. It says the leader was sent to form a security detail, which is wrong if nobody joined. It only appears when there is a hunter, and a favourite subordinate outside the detail may still exist even when no one else is available, so I can't assume the combination never happens. I give the lone leader a different first sentence and keep the remark about studying the creature as it is.

The bystander's log deserves a closer look, since its text names two people killed. It is written only if someone available is neither the author nor in the detail. If the team has fewer than two members, Take(2) has already taken everybody who qualifies, so there is no bystander left and no log. This assumes that marking crew dead never adds anyone to CrewAvailable, which seems a safe reading. Indexing the team at 0 and 1 there is sound, and singular wording would be code that never runs. I prefer a comment stating the reason.

For callers nothing changes in shape. The event card loader constructs the class with no arguments and that still works. The coin is tossed at the same point and once only, so the odds are unchanged. An author without any subordinate still fails at First(), which is a separate question about who may author this card, and I leave it alone.

Tests should pin down the three sizes against both toss results. For two others available, the text and the set of dead should match today's output exactly, including the log. For one, the card should name a single victim, leave the leader alive on the winning toss, and write no log. For none, it should never say "team" or "They", and on the winning toss it should contain "nearly" and mark nobody dead. The coin and the shuffle are random, so such tests probably need either a way to fix them or assertions that accept either outcome consistently.

@@ -1,9 +1,9 @@
 /*
  * Builds the event card in which a security detail corners a creature at a portal and is
- * overwhelmed, and marks crew as dead. The author's first subordinate leads and two shuffled crew
- * join, and those three make up the victim set. The enemy's strongest body part and its top damage
- * method describe the attack. A Coin.Toss() decides whether the third member is dragged through
- * the portal or kills it, and a bystander then logs the news.
+ * overwhelmed, and marks crew as dead. The author's first subordinate leads and up to two shuffled
+ * crew join, so the detail is one to three strong. The enemy's strongest body part and its top
+ * damage method describe the attack. Those who joined are killed; a Coin.Toss() decides whether the
+ * leader is dragged through the portal or kills it, and a bystander, if any, then logs the news.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +31,29 @@
 
         // Who gets to lead?
         AlienAgentGameModel cOfficer = card.Author.GetSubordinates(true).First();
-        // The author and the leader are excluded before Take(2), so the set holds three distinct
-        // crew only when at least two others are available; the ElementAt(2) calls below need all
-        // three.
-        IEnumerable<AlienAgentGameModel> huntingTeam = mission.Location.CrewAvailable
+        // The author and the leader are excluded before Take(2). The team has two members when
+        // enough crew are available, and otherwise one or none.
+        List<AlienAgentGameModel> huntingTeam = mission.Location.CrewAvailable
             .Where(c => c != card.Author && c != cOfficer)
             .Shuffle()
             .ToList()
-            .Take(2);
+            .Take(2)
+            .ToList();
 
-        // Add some tension on who actually got the kill
-        HashSet<AlienAgentGameModel> deadCrew = new HashSet<AlienAgentGameModel>(huntingTeam);
-        deadCrew.Add(cOfficer);
+        // Everyone who goes to the portal, whether or not they make it back
+        List<AlienAgentGameModel> detail = new List<AlienAgentGameModel>(huntingTeam) { cOfficer };
 
         // Picks the last favourite subordinate outside the detail. The result is null when there
         // are no favourites or all of them are in the detail, and then the opening sentence is
         // left out.
-        AlienAgentGameModel hunter = card.Author.GetFavouriteSubordinates(true).Except(deadCrew.ToList()).LastOrDefault();
+        AlienAgentGameModel hunter = card.Author.GetFavouriteSubordinates(true).Except(detail).LastOrDefault();
 
         if (hunter != null)
         {
-            builder.Append(string.Format("I sent {0} to form a security detail and hunt it down. {1} wanted to study it, but the crew is already panicked enough as it is. ", cOfficer.SecondNameAndRank, hunter.SecondNameAndRank));
+            // A leader whom nobody can join has no detail to form
+            string order = huntingTeam.Any() ? "I sent {0} to form a security detail and hunt it down."
+                : "I could only spare {0} to hunt it down.";
+            builder.Append(string.Format(order + " {1} wanted to study it, but the crew is already panicked enough as it is. ", cOfficer.SecondNameAndRank, hunter.SecondNameAndRank));
         }
 
         AgentTemplate enemyTemplate = EntityManager.GetSingleEntityOfType<DomainGameEntity>().GetGameModel<DomainGameModel>().FinalEnemyTemplate;
@@ -84,28 +86,25 @@
 
             // The earlier Append added no line break, so this sentence continues on the same line
             // as the hunter sentence.
-            builder.AppendLine(string.Format("They tracked it back to the portal and cornered it. But the team was quickly overwhelmed. It {0} {1} and {2} with {3}. {4}.",
-                damageMethod,
-                deadCrew.ElementAt(0).SecondNameAndRank,
-                deadCrew.ElementAt(1).SecondNameAndRank,
-                enemy.HisHerIts() + " " + bestWeapon.name.ToLower(),
-                (dragThrough) ?
-                    "It then dragged " + deadCrew.ElementAt(2).SecondNameAndRank + " back through the portal"
-                    : deadCrew.ElementAt(2).SecondNameAndRank + " finally took it down"));
+            builder.AppendLine(DescribeFight(huntingTeam, cOfficer, damageMethod,
+                enemy.HisHerIts() + " " + bestWeapon.name.ToLower(), dragThrough));
 
-            // The first two members in the set's enumeration order always die; the third dies only
-            // when dragThrough is true.
-            deadCrew.ElementAt(0).IsDead = true;
-            deadCrew.ElementAt(1).IsDead = true;
+            // The team always dies; the leader dies only when dragThrough is true.
+            foreach (AlienAgentGameModel member in huntingTeam)
+            {
+                member.IsDead = true;
+            }
 
             if (dragThrough)
             {
-                deadCrew.ElementAt(2).IsDead = true;
+                cOfficer.IsDead = true;
             }
 
             // The bystander is the first available crew member who is neither in the detail nor
             // the author; if there is none, no log is written.
-            AlienAgentGameModel otherCrew = mission.Location.CrewAvailable.Except(deadCrew).Where(c => c != card.Author).FirstOrDefault();
+            // A team short of two has already taken everyone else who is available, so a log is
+            // only ever written about a full team.
+            AlienAgentGameModel otherCrew = mission.Location.CrewAvailable.Except(detail).Where(c => c != card.Author).FirstOrDefault();
 
             if (otherCrew != null)
             {
@@ -115,14 +114,33 @@
                 // at one minute.
                 crewLog.LoadLogEvent(card.Date.AddMinutes(20),
                     string.Format("Everyone's talking about the security team. {0} and {1} were killed. {2}.",
-                    deadCrew.ElementAt(0).SecondName,
-                    deadCrew.ElementAt(1).SecondName,
-                    (dragThrough) ? "But " + deadCrew.ElementAt(2).SecondName + " was dragged through the portal"
-                    : "Lucky that " + deadCrew.ElementAt(2).SecondName + " survived"));
+                    huntingTeam[0].SecondName,
+                    huntingTeam[1].SecondName,
+                    (dragThrough) ? "But " + cOfficer.SecondName + " was dragged through the portal"
+                    : "Lucky that " + cOfficer.SecondName + " survived"));
             }
         }
 
         card.EventCardText = builder.ToString();
         return card;
     }
+
+    // Words the fight for a team of any size. A leader without a team takes the blow instead, and
+    // it only lands in full when the leader is dragged through, so that a survivor reads as one.
+    private static string DescribeFight(List<AlienAgentGameModel> team, AlienAgentGameModel leader, string damageMethod, string weapon, bool dragThrough)
+    {
+        string outcome = (dragThrough) ?
+            "It then dragged " + leader.SecondNameAndRank + " back through the portal"
+            : leader.SecondNameAndRank + " finally took it down";
+
+        if (!team.Any())
+        {
+            return string.Format("{0} tracked it back to the portal and cornered it alone. {1} {2} {0} with {3}. {4}.",
+                leader.SecondNameAndRank, (dragThrough) ? "It" : "It nearly", damageMethod, weapon, outcome);
+        }
+
+        string names = string.Join(" and ", team.Select(c => c.SecondNameAndRank).ToArray());
+        return string.Format("They tracked it back to the portal and cornered it. But the team was quickly overwhelmed. It {0} {1} with {2}. {3}.",
+            damageMethod, names, weapon, outcome);
+    }
 }
